When the rating is switched or the question list is refreshed again while an earlier load is still waiting on the service, the late answer is added to the list anyway. The list can then mix questions from two ratings or show the same ones twice. Only the newest refresh for the currently selected rating should fill the list. The completion notice should keep firing for every load, as it does today.

Refresh builds its request before the service call, and once the call is over it appends whatever came back, as long as result is non-null and has items. Nothing between the answer and AddRange asks whether that answer is still wanted. ResetIds can change the rating id during the wait, and a second Refresh can start during it too. InspectionDetailsDialogViewModel uses both ResetIds and Refresh on the same collection, so an overlap is probably reachable by switching reports quickly.

Take an empty collection and a load for rating "R1" that will return three questions. While it is pending, ResetIds("R2") is called and a new refresh starts, which will return two. Today both answers reach AddRange and the list ends with five entries, three of them for the wrong rating. With the check in place the "R1" answer is set to null and the list ends with two. If "R1" is instead refreshed twice in overlap, today's result is six entries, each question listed twice; afterwards it is three, from the second load only.

I want two conditions, because neither covers the other. Comparing the request's rating with _ratingId catches a ResetIds that no refresh has followed yet, but it misses two overlapping loads of the same rating. Remembering the newest request and comparing by reference catches those, but not the lone ResetIds. Keeping the request object itself avoids a separate counter. Relying on the cancellation token is the other obvious route, but ResetIds takes no token, and a token only helps if someone cancels it and the service reacts in time. Whether the base class cancels an earlier load still has to be checked; the new test is harmless if it does. Emptying the collection just before AddRange would not do either: a slow old answer arriving last would then replace the right questions.

The completion notice stays where it is and still fires for a load whose answer is discarded. A subscriber may be counting on one notice per load, and the existing comment already warns that handlers cannot assume a filled list, so I only extend that comment. Setting the rating away and back to the same value without a new refresh keeps the pending answer, since it is the right one. If the newer load fails, the older answer is still not used, which I accept: the newer refresh has replaced it. Loads that run strictly one after the other behave as before, including the appending.

Tests should hold the service answer open with a completion source. One should switch "R1" to "R2" and let the answers arrive in both orders, expecting only the "R2" questions. Another should overlap two refreshes of one rating and expect no repeats. A third should call ResetIds with no further refresh and expect nothing added but the notice raised. A plain single load should still add all its questions.

@@ -36,6 +36,9 @@
         private string _vesselId;
         private string _ratingId;
         private string _sectionId;
+
+        // The request of the refresh that started last; answers to older requests are dropped.
+        private InspectionRatingQuestionRequest _latestRequest;
         #endregion
 
         #region Internal Methods
@@ -47,6 +50,7 @@
             List<InspectionRatingQuestionDetail> result = null;
 
             var request = GetRequest();
+            _latestRequest = request;
             try
             {
                 // A blank vessel or rating id skips the call, which leaves result null, so nothing
@@ -64,17 +68,27 @@
                 RemoveIsBusy();
             }
 
+            // ResetIds or another refresh can come in while the service call is pending. The answer
+            // counts only if no later refresh has started and its rating is still the selected one;
+            // otherwise the list would mix two ratings or hold the same questions twice.
+            bool isCurrent = ReferenceEquals(request, _latestRequest)
+                && string.Equals(request?.RatingId, _ratingId, StringComparison.Ordinal);
+            if (!isCurrent)
+                result = null;
+
             // Items are appended to whatever the collection already holds, because Refresh itself
             // clears nothing.
             if (result != null && result.Any())
                 AddRange(result.Select(question => new InspectionRatingQuestionDetailViewModel(question, NavigationContext)));
 
-            // The notice fires after the new items are added, and also after a cancelled load or
-            // a skipped call, so handlers cannot rely on the list being filled.
+            // The notice fires after the new items are added, and also after a cancelled load, a
+            // skipped call or a dropped answer, so handlers cannot rely on the list being filled.
             RaiseOnRefreshComplete();
         }
         /// <summary>
         /// Only the rating id changes; the vessel id set in the constructor stays the same.
+        /// The answer of a load still pending for a different rating is dropped when it arrives;
+        /// questions for the new rating are loaded by the next refresh.
         /// </summary>
         public void ResetIds(string ratingId)
         {
